Only one test can serve a hand-built reply, and it builds its throwaway server inline. Plain-text error replies are only checked through the sample server's 404 fallback page. I want a case showing that a plain-text reply with a different failure status, such as 503, also yields exactly one error whose error string is the raw body. Setting up a one-route server for a test should also be quick.

Today the only test that starts its own server is the one that returns a JSON body without a message field and status 500. It creates a WebApplication, binds it to port 0 on loopback, maps a single GET route, starts it, reads the bound address back from app.Urls and stops it after the call. The non-JSON path is covered by A_reply_that_is_not_json_gives_one_error_with_the_raw_body. That test asks the sample server for the collection "a/b/c", which lands on the server's fallback page, so the status is 404 and the body is "Not Found". Nothing shows that the raw-body handling holds for a plain-text reply with some other failure status. Such a reply is what a proxy or a server in maintenance would plausibly send.

Copying the inline setup into a second test would duplicate the port-0 trick and its comment. Instead I move it into a private static helper. The helper takes the route path and a Delegate, because MapGet accepts a Delegate. That lets the existing test keep passing its parameterless lambda returning Results.Json(..., statusCode: 500). The new test can pass an async lambda typed on HttpContext. The helper returns the started WebApplication and the caller stops it, so both tests keep the rule that the server stops before the asserts. The comment about port 0 and reading app.Urls moves with the code it describes.

In the new test the one route is the races path. It sets StatusCode to 503 and writes "Down for maintenance" with WriteAsync. WriteAsync is an extension in Microsoft.AspNetCore.Http, which the file already imports, so no import is needed. Under the current client, GetRaces against that server should give one error with ErrorString equal to "Down for maintenance". I expect this because the body fails to parse as JSON, and the existing not-JSON test shows that case keeps the raw body. I do not assert the error's Code. The code for a non-JSON body is not pinned anywhere in the file, and guessing it would make the test fragile. I only assert the error count and the exact body text, mirroring the existing non-JSON test.

For the existing 500 test, the expected values do not change. The Code is still "InternalServerError" and ErrorString is still {"error":"database down"}, since the route and handler it passes to the helper are the same as before. The response is not given a content type in the new route. That is deliberate: the body should be judged by its text, not its header, and the sample server's fallback probably sends plain text anyway.

One edge case is whether the client treats 5xx replies as transport failures and throws AccApiException. The 500 test already shows a 5xx reply comes back as a response with errors rather than an exception. So 503 should behave the same way, and the new test would catch it if it did not.

@@ -38,6 +38,20 @@
         {
             Assert.False(response.HasErrors);
             return JsonConvert.DeserializeObject<T>(response.ResponseContent);
+        }
+
+        /// <summary>
+        /// Starts a server that answers GET on one path with the given handler. The caller stops it.
+        /// </summary>
+        private static async Task<WebApplication> StartOneRouteServer(string path, Delegate handler)
+        {
+            // Port 0 lets the OS pick a free port; the address actually bound is read back from
+            // app.Urls after the start.
+            var app = WebApplication.Create();
+            app.Urls.Add("http://127.0.0.1:0");
+            app.MapGet(path, handler);
+            await app.StartAsync();
+            return app;
         }
 
         [Fact]
@@ -104,12 +118,7 @@
         [Fact]
         public async Task A_failed_json_reply_without_a_message_still_has_an_error()
         {
-            // Port 0 lets the OS pick a free port; the address actually bound is read back from
-            // app.Urls after the start.
-            var app = WebApplication.Create();
-            app.Urls.Add("http://127.0.0.1:0");
-            app.MapGet("/api/v1/accraces", () => Results.Json(new { error = "database down" }, statusCode: 500));
-            await app.StartAsync();
+            var app = await StartOneRouteServer("/api/v1/accraces", () => Results.Json(new { error = "database down" }, statusCode: 500));
 
             var response = await new AccApi().Initialize(app.Urls.First()).GetRaces();
             // Stopping before the asserts means a failing assert cannot leave this server running.
@@ -119,6 +128,22 @@
             // ErrorString is the raw body.
             Assert.Equal("InternalServerError", Assert.Single(response.Errors).Code);
             Assert.Equal("{\"error\":\"database down\"}", response.ErrorString);
+        }
+
+        [Fact]
+        public async Task A_plain_text_reply_with_another_failure_status_gives_the_raw_body()
+        {
+            var app = await StartOneRouteServer("/api/v1/accraces", async (HttpContext context) =>
+            {
+                context.Response.StatusCode = 503;
+                await context.Response.WriteAsync("Down for maintenance");
+            });
+
+            var response = await new AccApi().Initialize(app.Urls.First()).GetRaces();
+            await app.StopAsync();
+
+            Assert.Single(response.Errors);
+            Assert.Equal("Down for maintenance", response.ErrorString);
         }
 
         [Fact]
